The followed-strategies screen can show state left over from an earlier load. A load that succeeds after a failed one leaves the error flagged over the rows. A non-empty result that follows an empty one can leave the empty placeholder up. Leaving the view in the middle of a load leaves the screen marked busy and refreshing. After switching to another copier, a failed load keeps the previous copier's strategies on display with no error. The error, placeholder, busy state and rows should always match the latest load for the current copier, so that users are not misled.

The screen has four pieces of state that have to agree: the rows in Items, HasError, ShowEmptyPlaceholder, and the pair IsBusy and IsRefreshing. At present each handler of the query subscription writes only the pieces it happens to think about. Whatever it does not write survives from the previous load, and most of the wrong screens I can construct come from that.

The clearest gap is a success after a failure. When a load fails with no rows, the error handler sets HasError to true. When a later load delivers rows, the emission handler merges them and the completion handler recomputes the placeholder, but neither touches HasError. A retry is safe because it clears the error flags before reloading. Any other way of starting a load probably does not, so I do not want to depend on how the load began.

Suppose the first load fails on an empty list, and a refresh then delivers three strategies and completes. Under the present lines the end state is three rows, ShowEmptyPlaceholder false and HasError still true. With the new lines the emission already sets HasError to false, and the completion confirms it, so the end state is three rows with no error and no placeholder.

The placeholder has a similar hole, but only on the failure path. The completion handler corrects ShowEmptyPlaceholder, while the emission handler for a non-empty list leaves it alone, and the error handler returns early when there are rows. Take a first load that completes empty, so the placeholder is true, and then a load that emits two cached strategies before its fetch fails. Today that ends with two rows and the placeholder still true, and nothing later in that load corrects it. With the new lines the placeholder goes false as soon as the two rows are merged. This also removes the shorter overlap in which a cached empty list is followed by a non-empty fetch and the placeholder sits over the rows until completion.

Both gaps have one remedy: a single small method, UpdateContentState, that drops the error and derives the placeholder from Items. I call it after every emission, on completion, and in the failure branch where rows remain. I could instead add the missing assignments to each handler, but the present code shows how easily one of them gets forgotten. Replacing the booleans with one state value would be tidier still, but they are public properties that the view probably binds to, so I keep them all.

Completion still needs its own call. A query may complete without emitting anything, and then the emission handler never runs. The present completion handler copes with that for the placeholder by checking Items, and I keep that result while also clearing an old error. The failure rule does not change either: with rows on screen they stay and no error is flagged, and with an empty list HasError becomes true and the placeholder is hidden.

Leaving the view is a different cause with the same symptom. OnViewDisappearing disposes the subscription, and a disposed subscription calls neither the error nor the completion handler. Those handlers are where the subscription clears IsBusy and IsRefreshing, so a load cut short leaves both flags as they were. The next appearance loads again and would eventually clear them, but until then the view model claims to be working when nothing is running. CancelLoad disposes the subscription and clears both flags together. The two handlers share the flag part through EndLoad.

The worst case for a user is a change of copier. Init only stores the id, so the rows of the previous copier remain. If the next load fails, the error handler finds rows, keeps them and flags no error. With three rows loaded for copier 7, calling Init with 8 and then failing to load gives three strategies of copier 7 presented as those of copier 8, with HasError false. With the new lines Init empties the list first, so the same failure finds no rows, sets HasError to true and shows nothing that belongs to someone else.

Init should do this only when the id really differs. Calling it again with the same id is legitimate, and clearing the rows then would make the list blink and would lose the useful behaviour of keeping known rows through a failed reload. So an equal id returns early. A different id also cancels a running load, since its results would otherwise arrive for the wrong copier. ShowGeneralError is reset there as well, just as a retry resets it. One visible consequence is that the list is blank between Init and the first result of the next load, which is honest.

Two points about Init stay as they are or need a check. Calling it before the view appears is still required, because otherwise the query uses id 0; that is a mistake in the calling order rather than stale state, so I leave it alone. Init also now changes Items, which the view observes, so it has to run on the UI thread. It is probably called during navigation and therefore already does, but that still has to be checked.

There is one transition worth accepting knowingly. If the screen is in the error state and a new load emits a cached empty list before its fetch fails, the error gives way to the placeholder and then returns. Today both flags are true at once during that interval. Showing them in turn follows the actual events, and the end state is the same.

Tests should drive the query with a controllable sequence and a synchronization context, and check the flags after each step. The cases to pin down are a failure followed by rows, an empty completion followed by rows and then a failure, completion without an emission, and leaving during a load. For Init they should cover a different id followed by a failure, a different id while a load is running, and the same id, which must keep its rows.

@@ -2,9 +2,10 @@
  * Holds the screen state for the list of strategies a copier follows. Init stores the copier id,
  * and every appearance, refresh or retry calls LoadItems. LoadItems replaces the single query
  * subscription and merges the emitted strategies into Items by StrategyId, ordered by full name.
- * Leaving the view disposes the subscription. The error and completion handlers clear the busy and
- * refreshing flags, then choose between the error state and the empty placeholder depending on
- * whether rows are already shown.
+ * Leaving the view disposes the subscription and clears the busy and refreshing flags, which the
+ * error and completion handlers clear otherwise. Every emission and every completed load shows the
+ * rows or the empty placeholder and drops an older error. A failed load shows the error state only
+ * when there are no rows. Init with another copier id drops the rows and flags of the previous one.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -54,7 +55,8 @@
 
     private readonly StrategiesCopierFollowsQuery followsQuery;
     /// <summary>
-    /// Holds the active query subscription so that a new load or leaving the view can dispose it.
+    /// Holds the active query subscription so that a new load, a change of copier or leaving the
+    /// view can dispose it.
     /// This keeps two subscriptions from writing to Items at the same time.
     /// </summary>
     private IDisposable? getSubscription;
@@ -74,10 +76,23 @@
 
     /// <summary>
     /// Call this before the view appears; otherwise LoadItems queries with copierId 0.
+    /// An id other than the current one drops the rows and flags of the previous copier, so that a
+    /// failed load cannot present one copier's strategies as those of another. The same id keeps
+    /// them.
     /// </summary>
     public void Init(int copierId)
     {
+        if (this.copierId == copierId)
+        {
+            return;
+        }
+
         this.copierId = copierId;
+        CancelLoad();
+        Items.Clear();
+        ShowGeneralError = false;
+        HasError = false;
+        ShowEmptyPlaceholder = false;
     }
 
     public override void OnViewAppearing()
@@ -89,7 +104,7 @@
     public override void OnViewDisappearing()
     {
         base.OnViewDisappearing();
-        getSubscription?.Dispose();
+        CancelLoad();
     }
 
     private void LoadItems()
@@ -113,22 +128,22 @@
                     if (!copiers.Any())
                     {
                         Items.Clear();
-                        ShowEmptyPlaceholder = true;
+                        UpdateContentState();
                         return;
                     }
                 
                     // The lambda treats rows from different emissions as the same strategy when
                     // their StrategyId matches. OrderStrategyByFullName is passed as the ordering.
                     Items.Merge(copiers.Select(CreateViewModel).ToList(), (existing, merged) => existing.StrategyId == merged.StrategyId, AppCollectionExtensions.OrderStrategyByFullName);
+                    UpdateContentState();
                 }, ex =>
                 { 
                     // On failure, rows that are already shown stay and no error is flagged. Only
                     // an empty list switches to the error state and hides the placeholder.
-                    IsBusy = false;
-                    IsRefreshing = false;
+                    EndLoad();
                     if (Items.Any())
                     {
-                        HasError = false;
+                        UpdateContentState();
                         return;
                     }
 
@@ -136,12 +151,9 @@
                     ShowEmptyPlaceholder = false;
                 }, () =>
                 {
-                    IsBusy = false;
-                    // The placeholder is recomputed on completion. A cached empty list followed by
-                    // a non-empty fetch therefore ends with the placeholder hidden, even though
-                    // the empty emission had set it.
-                    ShowEmptyPlaceholder = !Items.Any();
-                    IsRefreshing = false;
+                    EndLoad();
+                    // The query may complete without an emission, so the state is settled here too.
+                    UpdateContentState();
                 }); 
     }
 
@@ -160,6 +172,36 @@
         viewmodel.StrategyId = model.Id;
         viewmodel.Name = model.Name;
         viewmodel.LastImageUpdate = model.ImageUploaded;
+    }
+
+    /// <summary>
+    /// Shows the rows, or the placeholder when there are none. An error flagged by an earlier load
+    /// no longer applies and is dropped.
+    /// </summary>
+    private void UpdateContentState()
+    {
+        HasError = false;
+        ShowEmptyPlaceholder = !Items.Any();
+    }
+
+    /// <summary>
+    /// Clears the flags that mark a running load.
+    /// </summary>
+    private void EndLoad()
+    {
+        IsBusy = false;
+        IsRefreshing = false;
+    }
+
+    /// <summary>
+    /// Stops a running load. A disposed subscription calls neither the error nor the completion
+    /// handler, so the busy and refreshing flags are cleared here.
+    /// </summary>
+    private void CancelLoad()
+    {
+        getSubscription?.Dispose();
+        getSubscription = null;
+        EndLoad();
     }
 
     private void OnRetry()
